When the teleporter boss would be a Horde of Many and it gets swapped for a champion, every available champion is equally likely, whatever the stage's spawn weights say. Server owners want an opt-in setting so that the replacement follows the stage's own weights, keeping rare bosses rare.

Today `SetNextSpawnAsBossPostfix` handles a non-champion pick in a fixed way. It walks the director's final card selection and keeps every champion that is available. It then picks one with `UnityEngine.Random.Range(0, champions.Count)`, and its comment says plainly that the selection weights are not used. So a champion the stage weights at 1 comes up as often as one weighted at 3. That skews the boss mix on stages where the designer meant one boss to be rare.

I want to add a config toggle in the "General" section next to `DisableHordeOfMany`. It defaults to false, so existing configs behave exactly as now. When it is on, the pick uses the weight of each `sel.choices[i]` entry and not a uniform draw. I record that weight alongside each champion as the list is built. I take the weight from the selection rather than `DirectorCard.selectionWeight` because the selection is what the director itself draws from. I do the roll inline: draw a value in [0, total) and subtract weights until it goes negative. The loop stops at the last index, so a roll that lands exactly on the total still gives a valid card. I prefer this to a new helper because it is used only here.

The weighted path needs a guard. If every recorded weight is zero, the total is not positive, and the code falls back to the uniform pick so there is never a divide-like degenerate roll. The log line and the warning for an empty champion list stay as they are, and so do the `EnsureAffordable` call and the override. The comment about ignored weights becomes false and has to be rewritten. A test should pin down that with the option off the uniform branch is taken, and that with it on the index follows the cumulative weights.

Take two champions, A with weight 1 and B with weight 3. Under the present lines each has a 50% chance. With the option on, the roll is in [0, 4). A roll of 0.5 gives 0.5 − 1 < 0, so A is chosen. A roll of 2.0 gives 2.0 − 1 = 1.0, which is not negative, so the loop ends at index 1 and B is chosen. That makes the odds 25% for A and 75% for B.

@@ -70,13 +70,14 @@
         /// </summary>
         private static readonly string[] sanctumScavs = { "ScavSanctum1Body", "ScavSanctum2Body", "ScavSanctum3Body" };
 
-        private static ConfigEntry<bool> noHordes, sanctumDoubleReds;
+        private static ConfigEntry<bool> noHordes, sanctumDoubleReds, weightedChampions;
 
         private void Awake()
         {
             Instance = this;
             Log = Logger;
             noHordes = Config.Bind("General", "DisableHordeOfMany", true, "The teleporter boss is never a Horde of Many on any stage.");
+            weightedChampions = Config.Bind("General", "WeightedHordeReplacement", false, "When a Horde of Many is replaced, the champion is chosen by the stage's spawn weights instead of with equal chance.");
             sanctumDoubleReds = Config.Bind("LuridBasilica", "DoubleRedDrops", true, "The special scavenger boss in Lurid Basilica (sanctum) drops two red items per player instead of one.");
 
             // Only a matching scene name selects a rule, and RuleForScene returns the first match,
@@ -205,17 +206,35 @@
                 }
 
                 var champions = new List<DirectorCard>();
+                var weights = new List<float>();
                 if (sel != null)
                     for (int i = 0; i < sel.Count; i++)
                     {
                         DirectorCard c = sel.choices[i].value;
-                        if (c != null && IsChampion(c) && c.IsAvailable()) champions.Add(c);
+                        if (c != null && IsChampion(c) && c.IsAvailable())
+                        {
+                            champions.Add(c);
+                            weights.Add(sel.choices[i].weight);
+                        }
                     }
                 if (champions.Count > 0)
                 {
-                    // Each available champion has the same chance here; the selection weights are
-                    // not used.
-                    DirectorCard pick = champions[UnityEngine.Random.Range(0, champions.Count)];
+                    // With WeightedHordeReplacement on, champions are drawn by their selection
+                    // weights; otherwise, or if all weights are zero, each has the same chance.
+                    int idx;
+                    float total = weights.Sum();
+                    if (weightedChampions.Value && total > 0f)
+                    {
+                        float roll = UnityEngine.Random.Range(0f, total);
+                        for (idx = 0; idx < champions.Count - 1; idx++)
+                        {
+                            roll -= weights[idx];
+                            if (roll < 0f) break;
+                        }
+                    }
+                    else
+                        idx = UnityEngine.Random.Range(0, champions.Count);
+                    DirectorCard pick = champions[idx];
                     __instance.OverrideCurrentMonsterCard(pick);
                     EnsureAffordable(__instance, pick.GetSpawnCard());
                     Log.LogInfo("Horde of Many replaced with " + pick.GetSpawnCard().name);
